A login through the credentials subscription has no time limit of its own. The authenticator can only be told to give up through the caller's cancellation token, so if the user never finishes signing in, the login can stay pending indefinitely. A caller that cancels on a timer cannot tell from the result whether time ran out or someone cancelled.

Let whoever builds the authenticator optionally set a positive limit on how long a login may take. When it runs out, the login should fail with a `TimeoutException`. Cancellation by the caller must still end as a cancelled task, and authenticators built without a limit must behave as they do today.

The constructor takes a thread, a REST interface and a credentials subscription, and none of these says how long a login may last. `Login` takes only a `CancellationToken`, and the comment at the top of its body describes how cancellation leaves the returned task cancelled. So the caller's token is the only bound on the wait that this class offers. Signing in this way probably depends on a person supplying credentials somewhere else, so a login that never completes is an ordinary situation.

A caller could cancel its own token on a timer, but then an expired login and a deliberate cancellation both come back as a cancelled task. Those deserve different reactions: one probably calls for a message to the user, the other for silence. The authenticator can tell them apart if it owns the limit, because it can compare the caller's token with its own.

I make the limit an optional last constructor argument, a nullable `TimeSpan` that defaults to null. `StreamingServiceQobuz` and the existing tests build the object with three arguments, so they keep compiling and get no limit. Putting the limit on `Login` instead would sit badly with `IStreamingServiceAuthenticator`, whose callers probably know only the token-taking form. The limit is also more a property of how the service is set up than of a single call.

The present login body becomes a private `SignIn` with the same parameter and return type, and `Login` goes directly to it when no limit is set. With a limit, `Login` creates a source linked to the caller's token, schedules its cancellation, and passes the linked token to `SignIn`. A continuation then looks at how that task ended. It throws `TimeoutException` only if the task is cancelled, the linked source has been cancelled and the caller's token has not. In every other case it returns the finished task itself, and `Unwrap` passes on its result, fault or cancellation. That is why I don't rebuild outcomes by hand: throwing a fresh cancellation exception from a continuation could easily turn a cancelled login into a faulted one.

Take an authenticator with a limit of two minutes and a user who never responds. Today there is nowhere to state the limit, and with `CancellationToken.None` nothing on the caller's side can end the wait. With the limit, the linked source is cancelled after two minutes and the returned task faults with a `TimeoutException` saying that login was not completed within 00:02:00. If the caller cancels after thirty seconds instead, its own token is set, so the task ends cancelled, just as it does without a limit.

If the caller cancels at almost the moment the limit expires, the caller's token wins whenever it is already set when the continuation looks. That seems right, since someone who has cancelled is not waiting for an explanation. A login that succeeds just before expiry is not cancelled, so its credentials come through even if the source fires a moment later. The linked source is disposed in the continuation on every outcome, which drops its timer and its link to the caller's token. It remains to be checked that the helper does nothing with the token after cancellation beyond reading its state.

A zero or negative limit makes no sense, so the constructor asserts that a supplied value is positive. The assertion comes after the thread check and before the helper is built, which keeps the rule that bad construction is caught before subscription state exists. Null is the only way to ask for no limit.

Tests should use a subscription that never answers and a short limit, and expect a fault carrying `TimeoutException`. The same setup with a long limit and a cancelled caller token should give a cancelled task. A login that completes within the limit should return its credentials, a failing one should surface the same errors with and without a limit, and three-argument construction should still wait until the caller cancels.

@@ -2,8 +2,10 @@
  * Signs in to the streaming service through a shared credentials-subscription authenticator and
  * turns the login result it returns into authenticated QobuzCredentials. The constructor must run
  * on the watchable thread. Login then continues on the default task scheduler, and Logout is
- * handed straight to the same helper.
+ * handed straight to the same helper. An optional time limit makes a login that is not completed
+ * in time fail with a TimeoutException.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using CyreTro.Os.App;
@@ -18,11 +20,14 @@
         private readonly IRestApi restApi;
         private readonly ICredentialsServiceSubscription credentialsSubscription;
         private readonly CredentialsSubscriptionAuthenticator subscriptionAuthenticator;
+        // Null means that a login may take as long as the caller is willing to wait.
+        private readonly TimeSpan? loginTimeLimit;
 
         public QobuzCredentialsServiceAuthenticator(
             IWatchableThread watchableThread,
             IRestApi restApi,
-            ICredentialsServiceSubscription credentialsSubscription)
+            ICredentialsServiceSubscription credentialsSubscription,
+            TimeSpan? loginTimeLimit = null)
         {
             this.watchableThread = watchableThread;
             // The thread check runs before the helper authenticator is built, so a call from the
@@ -31,11 +36,44 @@
 
             this.restApi = restApi;
             this.credentialsSubscription = credentialsSubscription;
+            Do.Assert(loginTimeLimit == null || loginTimeLimit.Value > TimeSpan.Zero);
+            this.loginTimeLimit = loginTimeLimit;
             subscriptionAuthenticator =
                 new CredentialsSubscriptionAuthenticator(watchableThread, credentialsSubscription);
         }
 
         public Task<QobuzCredentials> Login(CancellationToken cancellationToken)
+        {
+            if (!loginTimeLimit.HasValue)
+            {
+                return SignIn(cancellationToken);
+            }
+
+            // The linked source is cancelled by the caller's token or by the time limit,
+            // whichever comes first.
+            var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limitSource.CancelAfter(loginTimeLimit.Value);
+
+            return SignIn(limitSource.Token).ContinueWith(t =>
+            {
+                // A cancellation the caller did not ask for is the time limit running out.
+                var limitReached = t.IsCanceled
+                    && limitSource.IsCancellationRequested
+                    && !cancellationToken.IsCancellationRequested;
+                limitSource.Dispose();
+
+                if (limitReached)
+                {
+                    throw new TimeoutException(
+                        "Login was not completed within " + loginTimeLimit.Value + ".");
+                }
+
+                // Unwrap passes on the result, fault or cancellation of the login unchanged.
+                return t;
+            }, TaskScheduler.Default).Unwrap();
+        }
+
+        private Task<QobuzCredentials> SignIn(CancellationToken cancellationToken)
         {
             // NotOnCanceled plus the token means a cancelled login, or a cancellation before this
             // step runs, leaves the returned task cancelled rather than producing credentials.
